Storing the push token and persisting the application properties is written out twice, once when the token refreshes and once after hub registration. The two copies can drift apart, for example in the key name or in whether the save happens. Storing the token should live in one place, with no change in behaviour.

When Firebase refreshes the token, `OnTokenRefresh` puts it under the "PushChannel" application property and then awaits `SavePropertiesAsync`. `SendRegistrationToServer` does the same two steps after storing the hub's registration id under "InstallationID". The key string and the save call are repeated word for word. If someone renames the key or drops the save in one copy, the two paths would quietly store the token differently. The comment explaining why the save is needed sits on only one of the copies.

I want one small private helper that takes the token, assigns it to "PushChannel" and returns the task from `SavePropertiesAsync`. Both methods then await it. It can be static and return the task directly, because it only touches `Application.Current` and has nothing to do after the save. I also thought about a helper that takes an optional registration id and writes "InstallationID" as well. Only one caller has a registration id, though, so that would push a conditional into shared code for no gain. Setting "InstallationID" first and then calling the helper keeps the current order: both properties are set before the single save.

Behaviour must stay the same. With a refreshed token "abc", the present code sets PushChannel to "abc" and saves once, and so does the new code. In `SendRegistrationToServer` with regID "r1" and token "abc", the present code sets InstallationID to "r1", then PushChannel to "abc", then saves once. The new code does the same, because the helper runs after the InstallationID assignment and the save still covers both keys. The explanatory comment moves onto the helper and notes that properties set beforehand are persisted too.

The key string and the stored format stay the same, so data saved by earlier runs is still read the same way. A test could call `OnTokenRefresh` with a stubbed token and check that "PushChannel" holds it after the await. It could also check that a registration leaves both "InstallationID" and "PushChannel" persisted.

@@ -33,10 +33,15 @@
             var refreshedToken = FirebaseInstanceId.Instance.Token;
             Log.Debug(TAG, "Refreshed token: " + refreshedToken);
             
-            // SavePropertiesAsync persists the dictionary so the token is still there after a
-            // restart.
-            Application.Current.Properties["PushChannel"] = refreshedToken;
-            await Application.Current.SavePropertiesAsync();
+            await SavePushChannelAsync(refreshedToken);
+        }
+
+        // Stores the token under "PushChannel" and persists the properties dictionary so the
+        // token is still there after a restart. Any property set beforehand is saved as well.
+        static Task SavePushChannelAsync(string token)
+        {
+            Application.Current.Properties["PushChannel"] = token;
+            return Application.Current.SavePropertiesAsync();
         }
 
         async void SendRegistrationToServer(string token)
@@ -58,8 +63,7 @@
 
             // This writes the same "InstallationID" key that AzureNotificationHubService sets.
             Application.Current.Properties["InstallationID"] = regID;
-            Application.Current.Properties["PushChannel"] = token;
-            await Application.Current.SavePropertiesAsync();
+            await SavePushChannelAsync(token);
 
             Log.Debug(TAG, "Successful registration of ID " + regID);
         }
